Grabbing a ladder or climbable wall is meant to need a short hold of vertical input inside the trigger, but the hold timer is never cleared. After the first grab, or even after a few interrupted taps, touching any ladder or climbable while pushing up grabs it at once. Each grab should need its own continuous hold. Releasing the input or leaving the trigger should start the count over. The hold length should also be adjustable per character in the inspector, keeping today's 0.2 seconds as the default.

In OnTriggerStay, a ladder or climbable trigger adds Time.deltaTime to LadderTimer on every callback where the Vertical axis is above zero. The flag is raised once the total passes 0.2f. Nothing sets LadderTimer back to zero. The trigger exit handler clears OnLadder, Climbing and the character's climbing flag but leaves the timer alone. So LadderTimer only ever grows, and the hold-to-grab delay works only once per character lifetime.

Two examples show the effect. A player pushes up at a ladder for 0.15 s, lets go, and later pushes up for another 0.1 s. Today the timer reaches 0.25, which is over 0.2f, so the second short tap grabs the ladder even though no single hold came near the threshold. With the change, releasing the input resets the timer to 0, the second hold only reaches 0.1, and nothing happens until the player has held for more than 0.2 s in one go. The second example is a player who has climbed one ladder and left it, with LadderTimer somewhere above 0.2. Today, walking into a climbable wall while pushing up raises Climbing on the very first trigger callback. With the change, the exit handler has reset the timer, so the wall needs a fresh hold like the first ladder did.

I reset in two places. The first is inside OnTriggerStay, when the trigger is tagged Ladder or Climbable and the vertical axis is at or below zero. That is where "the hold was interrupted" is known. The second is in OnTriggerExit for either tag, next to the existing clearing of OnLadder and Climbing, so leaving a trigger also ends the hold. I do not reset the timer when the flag is raised. The stay callback keeps sending SetLadder or SetWall every physics step while the player keeps pushing up, and resetting on grab would change that to once per delay period. That would be a behaviour change nobody asked for.

I also leave the grounded checks in Update alone. Resetting there looks tempting, but at the foot of a ladder the character is often still grounded in the frame the ladder controller turns on. A reset there would make the grab flicker on a delay cycle instead of letting the existing flow work as it does now.

For the adjustable delay, I add a public float next to LadderTimer with an initializer of 0.2f, and both comparisons use it in place of the literal. I add it as a serialized public field because that matches how Vertical, StrafeButton and the other settings on this component are exposed. Existing scene instances should pick up the initializer value, so default timing stays the same. The comment above the ladder check names the literal 0.2 s as the threshold, so I reword it to refer to the setting and mention the default.

Ladder and Climbable still share one timer, as they do today. When the character overlaps both kinds of trigger, each stay callback adds to the same total, and that stays as it is. One consequence of the new exit reset is worth stating. If the character leaves one trigger while still inside another, the hold restarts for the remaining one. That matches "leaving the trigger ends the hold" and seems acceptable.

Triggers with other tags never touch the timer, because the reset only applies when the tag matches. A delay of zero or a negative value means the first callback with positive input grabs, since the comparison stays strictly greater-than.

Nothing outside the trigger callbacks changes. OutsideControl, the controllers array and controller selection in Update behave as before, so code that toggles OutsideControl or assigns and disables entries of controllers keeps working. A test should check three things. Two holds that add up past the delay without either exceeding it do not grab. Leaving a ladder trigger brings LadderTimer back to 0, so entering a climbable while pushing up does not set Climbing on the first callback. Changing the delay shifts the grab point accordingly.

@@ -15,6 +15,8 @@
 	public bool OnLadder;
 	public bool Climbing;
 	public float LadderTimer;
+	// Seconds that vertical input must be held inside a ladder or climbable trigger before grabbing it.
+	public float GrabDelay = 0.2f;
 	public bool OutsideControl;
 
 	// Use this for initialization
@@ -75,11 +77,17 @@
 	}
 
 	public void OnTriggerStay(Collider Other){
-		// Vertical input must stay above zero inside the trigger until more than 0.2 s has
-		// accumulated, roughly a dozen frames at 60 fps, before the flag is raised.
+		bool grabbable = Other.tag == "Ladder" || Other.tag == "Climbable";
+		if(grabbable && Input.GetAxis(Vertical) <= 0){
+			// Letting go of vertical input starts the hold over, so the next grab needs a full GrabDelay again.
+			LadderTimer = 0;
+		}
+
+		// Vertical input must stay above zero inside the trigger until more than GrabDelay seconds
+		// have accumulated (0.2 s by default, roughly a dozen frames at 60 fps) before the flag is raised.
 		if(Other.tag == "Ladder" && Input.GetAxis(Vertical) > 0){
 			LadderTimer += Time.deltaTime;
-			if(LadderTimer > 0.2f){
+			if(LadderTimer > GrabDelay){
 				OnLadder = true;
 				controllers[3].SendMessage("SetLadder", Other.transform);
 				gameObject.GetComponent<Character>().climbing = true;
@@ -88,7 +96,7 @@
 
 		if(Other.tag == "Climbable" && Input.GetAxis(Vertical) > 0){
 			LadderTimer += Time.deltaTime;
-			if(LadderTimer > 0.2f){
+			if(LadderTimer > GrabDelay){
 				Climbing = true;
 				controllers[4].SendMessage("SetWall", Other.transform);
 				gameObject.GetComponent<Character>().climbing = true;
@@ -104,6 +112,7 @@
 				transform.position = transform.position - Other.transform.forward;
 			}
 			OnLadder = false;
+			LadderTimer = 0;
 			gameObject.GetComponent<Character>().climbing = false;
 		}
 
@@ -112,6 +121,7 @@
 				transform.position = transform.position - Other.transform.forward;
 			}
 			Climbing = false;
+			LadderTimer = 0;
 			gameObject.GetComponent<Character>().climbing = false;
 		}
 	}
